Let a find request be extended after it has been filled. Today the restrictions and the desired columns are bare arrays, so code that wants to send one more restriction or column on top of what the request holds must allocate a larger array, copy the old entries, cope with a field that was never set and assign the result back. We want the request itself to take further restrictions and columns, keeping the existing ones first and in order, and never altering an array the caller passed in. Existing ways of filling the request and the message format must stay as they are.

The request carries its search conditions in Restrictions and its column names in DesiredColumns, both plain public array fields. The full constructor assigns the caller's arrays straight to them, and the alternative is to set each field by hand. Both routes assume that the complete array is known when it is assigned. A .NET array cannot grow, so adding a single condition later means building a replacement outside the request, and every place that wants this has to write the same resize and copy steps.

There is a second catch in that manual work. Neither field has an initializer, so a request created empty and filled field by field has null in both until something is assigned. Code that extends the array has to handle null as well as a filled array. The paging integers do not have this difficulty, since a single assignment is always enough for them, so I leave them alone and keep the work to the two arrays.

I want two public methods, AddRestrictions and AddDesiredColumns, each taking a params array, so one entry or several can be passed in the same way. Both go through one private generic helper, because the joining is identical and only the element type differs. Turning the fields into lists would make appending natural, but it would break code that assigns arrays to them: the Services87 find proxy sets Restrictions from a converter result and DesiredColumns from its own parameter. The fields are also the message body members, so I prefer not to touch their type, their attributes or their order. The new methods carry no message attribute and hold no state of their own, so they add nothing to what is sent.

Take a request whose DesiredColumns is an array holding "name" and "city", to which a caller wants to add "phone". With the present code, the caller allocates three slots, copies two and fills the last. With the new code, AddDesiredColumns("phone") leaves the field holding "name", "city", "phone", while the caller's own array still has its two entries. If DesiredColumns is null instead, the same call gives an array with just "phone", with no check needed at the call site.

Passing nothing, an empty array or a null array should leave the field exactly as it is, so a null field stays null and does not turn into an empty array. That matters because null and empty probably do not look the same once serialized, and a call that adds nothing should not change the message. I do not filter repeated columns or restrictions. Deciding that two names are equal needs a rule about letter case that this class does not have, and the order and repetition of restrictions may carry meaning for the service, so entries are kept as given.

The helper always builds a new array when there is something to add, even if the field was null. Otherwise the request would hold on to the array passed to the method, and a later change to it would leak into the message. This affects the comment in the full constructor, which says that changes the caller makes to the arrays show up before sending. That remains true after construction, but it stops being true for an array once something has been appended to it, so the comment has to say so. The opening description of how the body can be filled needs the new route too, and a short summary on Restrictions should state the null start and point to the methods.

A test should pin down appending to a null field, appending to a filled one with the order checked, and the caller's original array keeping its length and contents. It should also confirm that an empty or null argument leaves the same reference in the field, and that changing the array passed to the method afterwards does not affect the request. Serializing two requests with equal contents, one filled by the constructor and one by appending, should give the same body.

@@ -3,13 +3,18 @@
  * array of restriction info objects, a provider name, a list of column names and two paging
  * integers, written in Order sequence under one wrapper element. Credentials and time zone are
  * handed to the inherited authenticated request, and the body can be filled by the full
- * constructor or field by field.
+ * constructor or field by field. Further restrictions and columns can be appended to those the
+ * request already holds.
  */
 namespace ZenreTix.Services87.Wcf.WcfFindService
 {
     [System.ServiceModel.MessageContractAttribute(WrapperName="FindFromRestrictionsColumns", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
     public class FindFromRestrictionsColumnsRequest : SoWcfAuthenticatedRequest
     {
+        /// <summary>
+        /// Restrictions and DesiredColumns are null until set. Assign a whole array, or extend
+        /// the present one with AddRestrictions and AddDesiredColumns.
+        /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
         public ArchiveRestrictionInfo[] Restrictions;
 
@@ -51,12 +56,48 @@
                 base(soCredentials, timeZone)
         {
             // Arrays are stored by reference, not copied, so changes the caller makes to them
-            // before sending show up in the message.
+            // before sending show up in the message. Appending to one of them puts a new array in
+            // its field, which ends that link for the array concerned.
             this.Restrictions = restrictions;
             this.ProviderName = providerName;
             this.DesiredColumns = desiredColumns;
             this.PageSize = pageSize;
             this.PageNumber = pageNumber;
         }
+
+        /// <summary>
+        /// Appends restrictions after those already in the request, in the order given.
+        /// </summary>
+        public void AddRestrictions(params ArchiveRestrictionInfo[] restrictions)
+        {
+            this.Restrictions = Append(this.Restrictions, restrictions);
+        }
+
+        /// <summary>
+        /// Appends column names after those already in the request. Repeated names are kept.
+        /// </summary>
+        public void AddDesiredColumns(params string[] columns)
+        {
+            this.DesiredColumns = Append(this.DesiredColumns, columns);
+        }
+
+        // Builds a new array, so neither the caller's arrays nor later changes to them matter.
+        // With nothing to add, the current value is kept as it is, null included.
+        private static T[] Append<T>(T[] current, T[] added)
+        {
+            if (added == null || added.Length == 0)
+            {
+                return current;
+            }
+
+            int count = current == null ? 0 : current.Length;
+            T[] combined = new T[count + added.Length];
+            if (count > 0)
+            {
+                current.CopyTo(combined, 0);
+            }
+            added.CopyTo(combined, count);
+            return combined;
+        }
     }
 }
